Converting a flat array of coordinates into points fails outright when the array length is not a whole multiple of the point size. For example, seven doubles read as X,Y,Z triples throw an index error instead of giving the two complete points. Data pulled from drawings or files sometimes carries a stray trailing value, and callers then have to trim the array themselves first. I'd like an opt-in way to have the conversion ignore an incomplete trailing point and return only the whole points. The current throwing behaviour must stay the default.

DoubleArrayToPointArray walks the input array in steps of intInc. The step is 3 when is3D is true and 2 otherwise. At each step it reads dblArray[i] and dblArray[i + 1], plus dblArray[i + 2] for 3D data. The loop runs while i <= intMax, so it starts a new point at every stride position up to the last index, whether or not a whole point is left from there. The comment next to intInc already admits this: a length that is not a multiple of the stride reads past the end and throws. The allocation of intMax + 1 slots and the trim afterwards are sound. The only weak spot is the upper bound of the loop.

Take seven doubles read as 3D. Today i takes the values 0, 3 and 6. At i = 6 the X read succeeds, but the Y read at index 7 throws IndexOutOfRangeException. The caller gets no points at all, even though indexes 0 to 5 hold two perfectly good ones. The same happens with five doubles read as 2D pairs: i reaches 4 and the read at index 5 throws.

I want the caller to be able to ask for the whole points and have the leftover tail ignored. I do not want to change what happens when they don't ask. The throwing behaviour is the documented contract in the comments. Some code may rely on that exception to detect malformed input, so the new behaviour has to be opt-in. An optional parameter, dropIncomplete, defaulting to false, fits the style the method already uses for is3D. The existing call that passes an array and false still binds, because the extra parameter takes its default. That call gets the same three points it gets now. A separate method or overload would duplicate the whole loop and trim for a one-line difference in the bound.

I considered two other ways to handle the tail. One is to pad a short last point with zeros, the way the 2D branch fills Z with 0. That would invent a coordinate the data never supplied and place a bogus point on the drawing, which is worse than losing a stray value. The other is to turn the index error into a clearer ArgumentException. That would change the exception existing callers see, so it is out of scope. Skipping the tail is the only option that keeps every produced point honest.

The mechanism is to compute a separate last start index, intLast. By default it equals intMax, so the loop is unchanged. When dropIncomplete is set, I take the element count, intMax - intMin + 1, modulo intInc. That gives the number of leftover doubles, which I subtract from intMax. The loop then runs while i <= intLast. Every i the loop reaches is a multiple of the stride from intMin, and the last one is at most intLast - intInc + 1. So every read of i + 1 or i + 2 stays at or below intLast and inside the array.

With the new option, the seven-double 3D case gives a leftover of 1 and intLast = 5. The loop runs for i = 0 and 3 and stops before 6. The result is two points built from indexes 0–2 and 3–5, and the seventh double is ignored. The five-double 2D case gives a leftover of 1 and intLast = 3. That yields i = 0 and 2, so the points are (d0, d1, 0) and (d2, d3, 0). An array that is already a whole multiple, such as six doubles, gives a leftover of 0 and intLast = intMax. In that case the option has no effect at all.

The edge cases come down to the null return. An empty array still gives null, as before, because arrIndex stays at -1. With dropIncomplete, an array too short for even one point, such as a single double, now also gives null instead of throwing. The leftover is 1 and intLast is -1, so the loop never runs. I think null is the right answer there: it is exactly what the method already means by "no points". But the doc comment and the comment on the null branch should both say so, so callers know to check for it. The returns tag currently just says "An array of points", which hides the null case. I will make it state that null comes back when there is no whole point.

Several comments need to change with the code so they don't become false. The stride comment should note the exception to "throws". The worked example above the loop should gain the dropIncomplete case. The parameter needs its own doc entry that states the default and the exception thrown when it is off. The comment about allocating one slot per input double stays true, because intMax + 1 slots are still at least as many as the points produced. The trim-and-copy logic needs nothing new either.

A test should cover four cases. Seven doubles with is3D and dropIncomplete true give exactly two points, with the expected X, Y and Z values. Five doubles in 2D mode give two points with Z = 0. A single double with dropIncomplete gives null. The same seven-double array without the flag still throws IndexOutOfRangeException, which shows the default is untouched. Another check should confirm that six doubles give identical results with and without the flag.

@@ -14,8 +14,10 @@
         /// </summary>
         /// <param name="dblArray">The double array with data to convert from</param>
         /// <param name="is3D">If the array contains 3D values ,set this to true, and for 2D arrays set to false</param>
-        /// <returns>An array of points</returns>
-        public clsMath.pt3D[] DoubleArrayToPointArray(double[] dblArray, bool is3D = true)
+        /// <param name="dropIncomplete">When true, any doubles left over at the end of the array that do not make up a
+        /// whole point are ignored. When false (the default), such an array throws an IndexOutOfRangeException.</param>
+        /// <returns>An array of points, or null if the array holds no whole point</returns>
+        public clsMath.pt3D[] DoubleArrayToPointArray(double[] dblArray, bool is3D = true, bool dropIncomplete = false)
         {
             clsMath.pt3D[] retArray;
 
@@ -23,8 +25,19 @@
             int intMin = Information.LBound(dblArray, 1);
             int intMax = Information.UBound(dblArray, 1);
             // The stride is 3 for X,Y,Z triples and 2 for X,Y pairs; a length that is not a
-            // multiple of the stride makes the last read index past the end and throws.
+            // multiple of the stride makes the last read index past the end and throws, unless
+            // dropIncomplete is set, in which case the leftover doubles are skipped.
             int intInc = is3D ? 3 : 2;
+
+            // The last index the loop may start a point at. Without dropIncomplete this is the
+            // end of the array as before; with it, the leftover tail is cut off so every point
+            // read is whole.
+            int intLast = intMax;
+            if (dropIncomplete)
+            {
+                int intLeftover = (intMax - intMin + 1) % intInc;
+                intLast = intMax - intLeftover;
+            }
 
             // One slot is allocated per input double, which is always at least as many as there
             // are points; the unused tail is trimmed below.
@@ -32,8 +45,9 @@
             int arrIndex = -1;
 
             // Example: 6 doubles with is3D gives i = 0 and 3, so two points; with is3D false it
-            // gives i = 0, 2 and 4, so three points.
-            for (i = intMin; i <= intMax; i += intInc)
+            // gives i = 0, 2 and 4, so three points. With dropIncomplete, 7 doubles of 3D data
+            // give a leftover of 1 and intLast = 5, so i = 0 and 3 and the seventh double is ignored.
+            for (i = intMin; i <= intLast; i += intInc)
             {
                 ++arrIndex;
 
@@ -67,7 +81,8 @@
             else
             {
                 // An empty input array gives null rather than an empty array, so callers must
-                // check for null.
+                // check for null. With dropIncomplete, an array too short for even one point
+                // (for example a single double) also gives null.
                 retArray = null;
             }
 
